GPS updates stop whenever the activity is paused, and they stay off if it returns to the foreground without having been stopped, for example after a dialog covered it. Listening should pick up again on return, so that the speed reading does not silently freeze.

OnPause calls GPSService.Instance.StopListening() unconditionally, while the matching StartListening(1000, 5) sits in the branch that runs when the location status is Granted. The comment there says that listening is started again only from OnStart. Android does not call OnStart when an activity is paused and resumed without being stopped, so in that case nothing turns the GPS back on. A permission dialog, or whatever CheckAndEnableGPS probably shows when location is off, can cause exactly this.

I want OnResume to restart listening, but only what OnPause has interrupted. Calling CheckAppPermissions from OnResume would be shorter, but a refused permission dialog itself ends in a resume, so the user could be asked again and again. Moving the stop to OnStop would keep the GPS running while the activity is paused, which gives up the present power saving. Two private flags are enough: gpsListening records that listening was requested, and resumeGps records that a pause interrupted it.

The order of events needs care, because the permission check is asynchronous and can finish between OnPause and OnResume. The granted branch therefore clears resumeGps, so OnResume does not start listening a second time. The restart swallows exceptions, because a GPS failure on return should not bring the activity down. gpsListening is set before the call, so a failed restart is tried again after the next pause. I still have to check that no other code stops or starts GPSService independently.

Take a granted location followed by OnPause and OnResume without OnStop. Today the sequence ends with StopListening and no further updates; with the flags, OnResume calls StartListening(1000, 5) again. If location was refused, gpsListening stays false, and the same sequence starts nothing, as today. A test should pin down both sequences, and also that a grant arriving while the activity is paused leads to one start rather than two.

@@ -43,10 +43,30 @@
             base.OnStart();
             await CheckAppPermissions();
         }
+        // gpsListening is set once listening has been requested; resumeGps is set while a pause
+        // has interrupted it.
+        private bool gpsListening;
+        private bool resumeGps;
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!resumeGps)
+                return;
+            resumeGps = false;
+            gpsListening = true;
+            try
+            {
+                GPSService.Instance.StartListening(1000, 5);
+            }
+            catch (Exception ex)
+            { }
+        }
         protected override void OnPause()
         {
             base.OnPause();
             GPSService.Instance.StopListening();
+            resumeGps = gpsListening;
+            gpsListening = false;
         }
         protected override void OnStop()
         {
@@ -93,7 +113,9 @@
                 if (status == PermissionStatus.Granted)
                 {
                     GPSService.Instance.CheckAndEnableGPS("We need location enabled for gps speed");
-                    // OnPause stops this listening, and it is started again only from OnStart.
+                    // OnPause stops this listening, and OnResume or the next OnStart starts it again.
+                    gpsListening = true;
+                    resumeGps = false;
                     GPSService.Instance.StartListening(1000, 5);                    
                     return;
                 }
